When a PatAnmGroup switches to another group, the rotation, position, scale, colour and repeat flag given to the whole group are lost, because the new animations start from their own defaults. A caller has to remember every value and send it again after each switch. Let callers ask a group to carry these settings over to the next group's animations. This must be opt-in: without it, a switch drops the settings as today. Anything never set should stay at the animation's own default, and settings already dropped by a switch must not reappear later.

The group-wide setters all have the same shape: SetUserRotation, SetUserPosition, SetUserScale, SetUserColor and SetRepeat each loop over m_PatAnm and pass the value to every child. Nothing in them writes to the group object itself. Once the loop ends, the only holders of the value are the children that happen to be in the array at that moment.

SetGroupNo then fills m_PatAnm with freshly constructed PatAnm objects and calls SetData on each, which, according to the comment there, also resets the child's user status. The old children go away and take the group's settings with them. No step hands anything to the newcomers, so a setting meant for the whole group really lasts only until the next group number arrives.

The class looks as if it was meant to do better. It declares m_fRotation, m_vPos, m_vScale and m_color, with comments describing them as the rotation, offset, scale and colour of the entire group, yet the setters never store into them. There is no equivalent member for the repeat flag. The natural home for the missing memory is therefore already present, and the need is to fill it and read it back at the right time.

Always carrying the values over would be simpler, but it would alter what existing code gets. A caller that rotates one group and then switches may rely on the next group starting upright, and would find it tilted. Loading keeps a PatAnmGroup and creates it with the parameterless constructor, so that construction has to go on meaning what it means now. I therefore make the behaviour a switch on the group, SetKeepUserStatus, whose backing bool starts as false.

I also consider giving SetGroupNo an extra argument that says whether to keep the settings. That ties the decision to one call and leaves other routes to a rebuilt group, probably including the group's own SetData, needing the same argument. A property of the group suits better, since keeping a tint or an offset is usually a decision about the object on screen and not about one particular switch.

Reading the values back from the outgoing children is another possibility. It would depend on PatAnm exposing them, which I would have to check, and it fails when the outgoing group has no animations at all, because then there is no child to read from. Recording the value in the setter avoids both problems: the group knows what it was told regardless of how many children heard it.

The plain field types cannot express that a value was never set. A default Vector2 is zero in both components, so handing an unset m_vScale to the children would shrink them to nothing, and a default Color is fully transparent. I could initialise the fields to what I believe PatAnm uses, but that duplicates knowledge owned by another class. Nullable fields solve it cleanly: null means nobody asked, and the child keeps whatever default it has.

The repeat flag belongs in the same set. It is a setting for the whole group just like colour, it is lost in the same way, and a caller who turns on keeping would be surprised to see the tint survive while the looping choice does not. Its default is even less safe to guess than the others, so m_bRepeat is a nullable bool, which separates an explicit false from silence.

Timing matters inside SetGroupNo. Since SetData resets the child's user status, the stored values must reach a child after that call. I do it once when both loops are finished, through ApplyUserStatus, which calls the public setters for the values that are present. That reuses the existing forwarding loops, and the setters merely store the same value again. Handling each child inside the inner loop would work too, but would need a second copy of the forwarding code.

Take a caller that turns keeping on, calls SetUserRotation( 90f ), and then SetGroupNo( 2 ), assuming that group exists. At present the 90 goes to the current children, the new ones are built, and none of them is told about it. With the new behaviour m_fRotation holds 90, ApplyUserStatus finds a value and every new child receives 90. The scale was never set, so m_vScale is null, SetUserScale is not called, and the children's own scale stands.

The less obvious case is a switch made while keeping is off. Suppose the caller sets a rotation of 45, calls SetGroupNo( 1 ), turns keeping on, and then calls SetGroupNo( 3 ). If the 45 merely stayed in the field, it would reappear on group 3 although group 1 was never drawn with it. So with keeping off, SetGroupNo clears the stored values through ClearUserStatus. At the second switch m_fRotation is null, and nothing is forwarded.

That clearing gives a simple rule: the stored values always describe what has been asked of the group since its settings were last dropped. It also makes the order of calls forgiving. Turning keeping on after a setter has run still works, because the setters record whether or not the option is on. Values given before the first group is built are covered in the same way, so a caller may set position and colour first and choose the group afterwards.

Turning keeping off does not touch the current children. They go on with the values they have, and only the next switch drops them, which matches how the option is described. A caller who wants to neutralise one setting while keeping the rest can pass the neutral value explicitly. I leave out a separate public way to forget a value, because restoring the defaults on living children is a different job and would need support from PatAnm. I also leave the rule for unusable group numbers alone: both branches sit at the very end of SetGroupNo, so a call that leaves early neither applies nor clears anything.

A test should pin down five things: with the option untouched, a switch leaves new children at their defaults; with it on, all five settings reach every child of the next group; a setting never made is not forwarded; an explicit SetRepeat( false ) is carried over and not mistaken for unset; and the sequence with 45 above leaves group 3 unrotated. Two switches in a row with keeping on are worth including as well, since the values have to survive being applied and stored again.

@@ -67,6 +67,10 @@
 	//グループ内のすべてのアニメーションにローテーションを設定
 	public			void		SetUserRotation(	 float			 fRotation )
 	{
+		// Each group-wide setter also stores its value, so SetGroupNo can hand it to the next
+		// group's children. See SetKeepUserStatus.
+		m_fRotation				 = fRotation;
+		
 		foreach( PatAnm	 anm in m_PatAnm	)
 		{
 			anm.SetUserRotation( fRotation );
@@ -76,6 +80,8 @@
 	//グループ内のすべてのアニメーションに移動値を設定
 	public			void		SetUserPosition(	 Vector2		 vPos 	 )
 	{
+		m_vPos					 = vPos;
+		
 		foreach( PatAnm	 anm in m_PatAnm )
 		{
 			anm.SetUserPosition(	vPos  );
@@ -85,6 +91,8 @@
 	//グループ内のすべてのアニメーションに拡大率を設定	
 	public			void		SetUserScale(		 Vector2		 vScale	 )
 	{
+		m_vScale				 = vScale;
+		
 		foreach( PatAnm	 anm in m_PatAnm )
 		{
 			anm.SetUserScale(	vScale );
@@ -94,16 +102,29 @@
 	//グループ内のすべてのアニメーションに色を設定
 	public			void		SetUserColor(		 Color		 color	 )
 	{
+		m_color					 = color;
+		
 		foreach( PatAnm	 anm in m_PatAnm )
 		{
 			anm.SetUserColor(	color );
 		}
 	}
 	
+	
+	//グループを切り替えたときに、ユーザー設定を引き継ぐかどうかを設定
+	public			void		SetKeepUserStatus(	 bool		 bKeep	 )
+	{
+		// Off by default: a group change then drops the rotation, position, scale, color and
+		// repeat flag. When on, the next group's animations receive them again. The current
+		// animations are not touched either way.
+		m_bKeepUserStatus		 = bKeep;
+	}
 	
 	//グループ内のすべてのアニメーションにリピートフラグを設定
 	public			void		SetRepeat(			 bool		 bRepeat 	 )
 	{
+		m_bRepeat				 = bRepeat;
+		
 		foreach( PatAnm	 anm in m_PatAnm )
 		{
 			anm.SetRepeat(	bRepeat );
@@ -156,7 +177,8 @@
 			for( int j = 0 ; j < ( int )m_PatData.groupList[iList+i].usNumObj ; j++ )
 			{
 				// Each list entry's objects sit in consecutive groupObj slots from usObjNo.
-				// SetData also resets the child's user status.
+				// SetData also resets the child's user status, so stored settings are handed over
+				// only after these loops.
 				m_PatAnm[iCnt]				 = new PatAnm();
 				m_PatAnm[iCnt].SetData(	 m_PatData 
 										,m_PatData.groupObj[
@@ -166,14 +188,64 @@
 				iCnt++;
 			}
 		}
+		
+		if( m_bKeepUserStatus )
+		{
+			ApplyUserStatus();
+		}
+		else
+		{
+			// The new children start from their own defaults. Forget the old values too, so they
+			// do not come back if keeping is turned on later.
+			ClearUserStatus();
+		}
+	}
+	
+	//保存しているユーザー設定を、グループ内のすべてのアニメーションに設定し直す
+	private			void		ApplyUserStatus()
+	{
+		// A value that was never set is null and is skipped, which leaves the child's default.
+		if( m_fRotation.HasValue )
+		{
+			SetUserRotation( m_fRotation.Value );
+		}
+		if( m_vPos.HasValue )
+		{
+			SetUserPosition( m_vPos.Value );
+		}
+		if( m_vScale.HasValue )
+		{
+			SetUserScale( m_vScale.Value );
+		}
+		if( m_color.HasValue )
+		{
+			SetUserColor( m_color.Value );
+		}
+		if( m_bRepeat.HasValue )
+		{
+			SetRepeat( m_bRepeat.Value );
+		}
+	}
+	
+	//保存しているユーザー設定を破棄する
+	private			void		ClearUserStatus()
+	{
+		m_fRotation				 = null;
+		m_vPos					 = null;
+		m_vScale				 = null;
+		m_color					 = null;
+		m_bRepeat				 = null;
 	}
 	
 	//メンバー
 	private		SPatData				m_PatData;			//オブジェクト情報
 	private		int						m_iGroupNo;			//PATエディタ内での番号
-	private		float					m_fRotation;			//グループ全体のローテーション
-	private		Vector2					m_vPos;			//グループ全体のオフセット
-	private		Vector2					m_vScale;			//グループ全体の拡大率
-	private		Color					m_color;			//グループ全体の色
+	private		bool					m_bKeepUserStatus;	//グループ切り替え時にユーザー設定を引き継ぐか
+	// The group-wide settings below are null until their setter is called.
+	private		float?					m_fRotation;			//グループ全体のローテーション
+	private		Vector2?				m_vPos;			//グループ全体のオフセット
+	private		Vector2?				m_vScale;			//グループ全体の拡大率
+	private		Color?					m_color;			//グループ全体の色
+	private		bool?					m_bRepeat;			//グループ全体のリピートフラグ
 	private		PatAnm[]				m_PatAnm;			//グループ内のオブジェクト描画オブジェクト
 } // class PatAnmGroup
